MediaSigningCapabilities is a small type, but most of it is repetition. Four plain booleans each carry a hand-written field and accessor pair that does nothing beyond storing a value. The schema namespace is spelled out twice and must agree with itself. The attribute reader repeats the same namespace test for each known name, with assignment, flag and return packed onto one line. Please tidy this up so that each fact is stated once and the reading rule is easy to follow. The public members, the XML read and written, and the handling of unrecognised attributes must stay exactly as they are.

The class models two optional XML attributes, and each is represented by a value and a Specified partner. That is four booleans, and today each has a private field, a getter that returns the field and a setter that assigns it. None of those accessors validates, converts or notifies. A reader has to go through eight lines per property to learn that nothing happens there, and a slip such as returning the wrong one of four similarly named fields would be easy to miss.

Auto-implemented properties say the same thing in one line each. The public name, type and accessors are unchanged, so code that sets or reads these properties compiles as before. The serialization attributes sit on the properties and not on the fields, so they stay where they are: the two value properties keep XmlAttributeAttribute and the two flags keep XmlIgnoreAttribute. The default is also the same, because a bool field and the hidden storage of an auto-property both start as false.

The extra attribute array is the exception. ReadXmlAttribute hands anyAttrField to reader.Append by ref, and C# does not allow a property to be passed that way. Turning AnyAttr into an auto-property would force a local copy and an assignment back, which is more code for no gain. So that field and its property keep their present form, and the difference now carries meaning: the one field still written out is the one that needs to be.

The explanatory comment needs a new home. It sits above the first boolean field and explains why a bool needs a Specified partner and what happens when MediaSigningSupported is false with its flag on or off. That is really information about the public property, and with the field gone it would otherwise end up attached to something unrelated. I move it, unchanged, onto MediaSigningSupported, where someone using the class also meets it in the editor.

The second repetition is the namespace. The same literal appears in the XmlTypeAttribute on the class and in the XmlTypeNamespace override. Both describe the namespace of this one type, so a change to one without the other would make the two descriptions disagree, and the compiler would say nothing. A single private constant removes that possibility. It has to be a constant and not a static readonly field, because attribute arguments must be compile-time constants.

Keeping that constant private is deliberate. Other types probably use the same namespace, and a shared public constant would be tempting, but that would widen the surface of the library and reach beyond this class. An attribute applied to a class may refer to a private constant of that class, so nothing more visible is needed. The compiled attribute still holds the same string.

I leave the type name alone. XmlTypeName returns a literal that matches the class name, and nameof would produce the same text, but it would also tie an XML name to a C# rename. The same reasoning applies to the two attribute names in the reader: they are wire names, and I prefer them to stay visible as literals in the case labels.

The third repetition is in ReadXmlAttribute. The switch is on LocalName, and inside each case there is the same string.IsNullOrEmpty test on NamespaceUri, followed by a conversion, a flag assignment and a return on a single line. If the test fails, a break leads to the fallback. The actual rule is simple: known names count only when the attribute has no namespace. Stating that once, as a condition around the switch, makes it the first thing one reads. Each case is then just the assignment, the flag and the return, one per line.

I considered a helper that takes the name and sets a value and its flag together. With two attributes it would need two out or ref arguments, which properties cannot supply, or a pair of delegates. That hides a simple assignment behind machinery. Lifting the common condition out of the cases removes the duplication without any new indirection.

Take an attribute with local name MediaSigningSupported, an empty namespace and the value true. Under the present lines the first case matches, the namespace test passes, the property becomes true, the flag becomes true and the method returns true. Under the new lines the namespace test passes first, then the same case runs the same conversion and sets the same two properties before returning true. The extra attribute array is not touched in either version.

Now take the same local name under a made-up namespace such as urn:example. Today the case matches, the test fails, the break leaves the switch, and the attribute is appended to anyAttrField before the method returns true. In the new form the outer condition is false, the switch is skipped and the very same append follows. An unknown name without a namespace enters the switch, matches no case and also falls through to the append. The order inside a case matters too: the conversion still comes before the flag is set, so if ToBoolean rejects a value by throwing, the flag remains false, as now.

On the calling side, Capabilities creates this type through a parameterless constructor inside ReadElementObject and exposes it as its MediaSigning property. I add no constructor, so the implicit one stays available and that call keeps working. Code that looks up the private boolean fields by reflection would notice the change, but nothing in the design invites that, and XmlSerializer works with public members.

A test should pin the reading rule from both sides. With no namespace, each of the two names should set its own value and flag and leave the other pair false; a value of false should still set the flag. With a namespace, the same names should leave both pairs at false and end up in AnyAttr, as should an unknown name. A further check that the Namespace on the XmlTypeAttribute is still the advanced security namespace would guard the constant. Those cases hold for the present lines as well, which is what makes them useful for a change meant to preserve behaviour.

@@ -15,60 +15,29 @@
 
 namespace SharpOnvifClient.AdvancedSecurity
 {
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/advancedsecurity/wsdl")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MediaSigningCapabilities.AdvancedSecurityNamespace)]
     public class MediaSigningCapabilities : XmlContract {
+        
+        private const string AdvancedSecurityNamespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+        
+        private System.Xml.XmlAttribute[] anyAttrField;
         
         /// <summary>
         /// A bool cannot be null, so the Specified partner records whether the attribute is
         /// present. MediaSigningSupported false with its flag false writes nothing; with the flag
         /// true, it writes false.
         /// </summary>
-        private bool mediaSigningSupportedField;
-        private bool mediaSigningSupportedFieldSpecified;
-        private bool userMediaSigningKeySupportedField;
-        private bool userMediaSigningKeySupportedFieldSpecified;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool MediaSigningSupported { get; set; }
         
-        private System.Xml.XmlAttribute[] anyAttrField;
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MediaSigningSupportedSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool MediaSigningSupported {
-            get {
-                return this.mediaSigningSupportedField;
-            }
-            set {
-                this.mediaSigningSupportedField = value;
-            }
-        }
+        public bool UserMediaSigningKeySupported { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MediaSigningSupportedSpecified {
-            get {
-                return this.mediaSigningSupportedFieldSpecified;
-            }
-            set {
-                this.mediaSigningSupportedFieldSpecified = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool UserMediaSigningKeySupported {
-            get {
-                return this.userMediaSigningKeySupportedField;
-            }
-            set {
-                this.userMediaSigningKeySupportedField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool UserMediaSigningKeySupportedSpecified {
-            get {
-                return this.userMediaSigningKeySupportedFieldSpecified;
-            }
-            set {
-                this.userMediaSigningKeySupportedFieldSpecified = value;
-            }
-        }
+        public bool UserMediaSigningKeySupportedSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
@@ -81,7 +50,7 @@
         }
 
         protected override string XmlTypeName => "MediaSigningCapabilities";
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+        protected override string XmlTypeNamespace => AdvancedSecurityNamespace;
 
         /// <summary>
         /// Example: if only UserMediaSigningKeySupportedSpecified is true, just that one attribute
@@ -101,14 +70,19 @@
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            if (string.IsNullOrEmpty(reader.NamespaceUri))
             {
-                case "MediaSigningSupported":
-                    if (string.IsNullOrEmpty(reader.NamespaceUri)) { MediaSigningSupported = reader.ToBoolean(reader.AttributeValue); MediaSigningSupportedSpecified = true; return true; }
-                    break;
-                case "UserMediaSigningKeySupported":
-                    if (string.IsNullOrEmpty(reader.NamespaceUri)) { UserMediaSigningKeySupported = reader.ToBoolean(reader.AttributeValue); UserMediaSigningKeySupportedSpecified = true; return true; }
-                    break;
+                switch (reader.LocalName)
+                {
+                    case "MediaSigningSupported":
+                        MediaSigningSupported = reader.ToBoolean(reader.AttributeValue);
+                        MediaSigningSupportedSpecified = true;
+                        return true;
+                    case "UserMediaSigningKeySupported":
+                        UserMediaSigningKeySupported = reader.ToBoolean(reader.AttributeValue);
+                        UserMediaSigningKeySupportedSpecified = true;
+                        return true;
+                }
             }
             reader.Append(ref anyAttrField, reader.ReadAnyAttribute());
             return true;
